A view that asks for a reload with its identifier changed by a merger can pass the context properties to override, but not the view state it should be drawn again with. That reload always arrives with no view state, although other reloads can carry one. A view that changes its identifier this way therefore cannot ask to be redrawn as the user left it. Let a view ask for both in a single reload request. Existing reload requests must keep compiling and carry exactly what they carry today, and the comments should say which parts can go together.

The constructor that takes a merger accepts the outcome info, the properties to override and the merger itself, and its body sets only OverrideProperties and Merger. ViewState is never assigned on that path, so it stays null. Because ViewState has a private setter, the view cannot fill it in after building the event either. So a view that wants its identifier changed in place and also has a state to be drawn again with has to give up one of the two.

Both halves of the need already exist in the program. A dictionary view fires a reload with the outcome info, null and a merger, while a document list view fires one with the outcome info, null, a view state and two more nulls. The first form has no room for a state. The second ends with an argument typed as IOverrideMergeIdentifiers, which is declared as a different type from the IdentifierMerger that the Merger property holds, so a merger of this kind probably cannot be passed there. The gap is one missing combination in how the event can be built. The event already has a property for each part.

The smallest remedy is a constructor with four parameters: outcome info, override properties, view state and merger, in the order the existing calls already use. I prefer this to opening the ViewState setter, because the event is otherwise fixed once it is built, and a public setter would let any handler along the way swap the state. I also prefer it to an optional view state at the end of the three-parameter constructor. That would change the signature already compiled into the assemblies that call it, and it would put the state after the merger, unlike the order used elsewhere.

Once the wider constructor exists, the three-parameter one is just the case with no view state. I make it pass null for the state and leave its own body empty, so the assignments live in one place and the two forms cannot drift apart. Overload resolution is not a worry: the new form is the only one with four parameters, and the existing calls with three or five arguments still match the same constructors as before, even where they pass a bare null.

Take the dictionary view's call with OutcomeInfo, null and merger. Under the present lines it gives OverrideProperties null, ViewState null and Merger set to the merger. Under the new lines it goes through the four-parameter constructor and gives the same three values. Now take OutcomeInfo, null, viewState and merger. No present constructor takes those four arguments, so the call does not compile, and dropping the state to make it fit leaves ViewState null. With the new constructor, ViewState is the object passed in, Merger is the merger, and OverrideProperties is null.

The properties need a few words too, since IdentifierMerger and Merger sit next to each other and their names are easy to mix up. I state on ViewState that it can accompany a changed identifier, and on IdentifierMerger that a reload carrying Merger leaves it null. A remark on the class says how an identifier may be given and that a view state can go with any of those ways. The existing summary on Merger remains correct as it stands. Null stays allowed for the state and the properties and means there is nothing to change, so I add no checks.

A test should build the event with a state and a merger and check that both come back as the same instances, with OutcomeIdentifier and IdentifierMerger null. A second one should pin the three-argument form to a null ViewState and an unchanged Merger. What still has to be checked is the presenter side: a presenter that handles Merger probably reads ViewState from the same event, but if some branch ignores the state when a merger is present, that branch needs its own follow-up before a view relies on the combination.

@@ -5,6 +5,11 @@
     /// <summary>
     /// The view asks its presenter to load again what it shows (the outcome info).
     /// </summary>
+    /// <remarks>
+    /// The identifier to load by may be given as it is, with what merges it into the one the view has, or
+    /// as a merger that changes the one the view has. A view state to draw again with may go with each of
+    /// these.
+    /// </remarks>
     public class ReloadingViewEventArgs : ViewEventArgs
     {
         public ReloadingViewEventArgs(IOutcomeInfo outcomeInfo)
@@ -41,18 +46,38 @@
         /// may be null).
         /// </summary>
         public ReloadingViewEventArgs(IOutcomeInfo outcomeInfo, object overrideProperties, Allabex.Core.Identifiers.IdentifierMerger merger)
+            : this(outcomeInfo, overrideProperties, null, merger)
+        {
+        }
+
+        /// <summary>
+        /// A reload of the same identifier changed by the merger, with the view state to draw again with
+        /// (the properties of the context to override and the view state may each be null: nothing to
+        /// change).
+        /// </summary>
+        public ReloadingViewEventArgs(IOutcomeInfo outcomeInfo, object overrideProperties, Allabex.Core.Views.ViewStates.IViewState viewState,
+            Allabex.Core.Identifiers.IdentifierMerger merger)
             : base(outcomeInfo)
         {
             OverrideProperties = overrideProperties;
+            ViewState = viewState;
             Merger = merger;
         }
 
         public object OverrideProperties { get; private set; }
 
+        /// <summary>
+        /// The view state to draw again with, also when the identifier changes; null when the view asks for
+        /// none.
+        /// </summary>
         public Allabex.Core.Views.ViewStates.IViewState ViewState { get; private set; }
 
         public Allabex.Core.Identifiers.IOutcomeIdentifier OutcomeIdentifier { get; private set; }
 
+        /// <summary>
+        /// What merges <see cref="OutcomeIdentifier"/> into the identifier the view has; null when nothing
+        /// does. A reload that carries <see cref="Merger"/> leaves it null.
+        /// </summary>
         public Allabex.Core.Identifiers.IOverrideMergeIdentifiers IdentifierMerger { get; private set; }
 
         /// <summary>What changes the view's identifier before the reload; null when nothing changes it.</summary>
